When a typed command is malformed, the host's errors rarely say what went wrong. A missing or mistyped number shows only the framework's generic format error, without saying which value. Sliding or typing into an object that lacks the needed component gives a bare null reference. An unknown key name gets a generic enum error. A peer command without an ID crashes on an index and still runs frames. A bad byte in a peer send does not say which token failed. An empty object name comes back as just "no ".

Each failure should name the command, the value and what was expected. Usage mistakes should return usage text without running frames, as other usage text already does.

The host turns one typed line into engine actions. Anything that throws inside the switch is caught, added to Engine.Exceptions and written to the error stream as the command, the exception type name and its message, and then five frames still run. The mechanism is sound, but the messages it passes on mostly come from the framework. Someone driving the game from the console, or reading a failed scripted test, learns little from them.

Numbers are the most common problem. Num is a bare float.Parse. "touch 100" leaves rest empty, so the y coordinate parses "" and fails. "touch 100 200 300" parses "200 300" and fails too. "slide mBar half" and "wait soon" fail the same way. Each of these records a FormatException whose message is the framework's generic one. It does not say which argument was wrong or what was typed. I want Num to take a short description of the value it is parsing. On failure it should throw a FormatException that reads, for example, touch y must be a number, not "". I keep FormatException as the type, because callers and tests that look at Engine.Exceptions see the same type as before. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse with a provider accepts, so every input that parses today still parses to the same value.

Components are the second problem. "slide" calls go.GetComponent<UIProgressBar>().value = ..., and "type" calls GetComponent<UIInput>() and uses the result at once. If the named object exists but has no such component, the result is a NullReferenceException that names neither the object nor the component. I split each of these into a lookup and an explicit check. When the component is missing, it throws an InvalidOperationException with a message like mBar has no UIProgressBar to slide. The exception type changes from NullReferenceException. I think that is right: the old type was an accident of dereferencing null, not a contract. It still lands in Engine.Exceptions, and the frames still run, just as the comment in the catch block says for a missing component. I also thought about a generic helper for the lookup. GetComponent's generic constraint in this engine probably needs checking before it can be called through an unconstrained type parameter. Two inline checks are safer and just as short.

"key" uses Enum.Parse. A misspelt key name throws an ArgumentException whose message is about the enum type, not the command. I switch to Enum.TryParse with ignoreCase set to true, which accepts the same spellings. On failure it throws an ArgumentException that reads unknown key: "...". The type stays the same and only the text improves.

The peer commands are the one place where a mistake is not an exception at all. It is a usage error. "peer join" and "peer send" with no ID index a[2] past the end. That throws IndexOutOfRangeException, records it as if the game had failed, and runs five frames. The same method already treats usage mistakes differently: an unknown peer subcommand returns the usage string without running frames, and the comment says usage text returns without frames. So a missing ID should get the same usage string, and the check should come before any indexing. I move the usage text into a constant so the two paths cannot drift apart. "peer send ID" with no bytes stays valid and sends an empty array, as a[3..] does today.

Peer send also converts each token with byte.Parse. "peer send p1 1 300 2" fails with an overflow message that names neither the token nor the range. I move the conversion into a small helper. It parses each token with NumberStyles.Integer and the invariant culture, which is what byte.Parse uses by default now that the culture is invariant. On failure it throws a FormatException that quotes the offending token and says a byte runs from 0 to 255. Out-of-range values change from OverflowException to FormatException. Both mean the same thing to the person typing, and one type per kind of mistake is simpler to assert on.

The named-object commands have a smaller issue. "click" with no name passes "" to GameObject.Find, which probably returns null, so the reply is the odd string "no ". "drag a" with no target does the same for rest. I return a needs-an-object-name message when the first name is empty, and a needs-a-target message for drag. Neither runs frames, which matches how a missing object already behaves. I update the comment above that block to say it covers names that are missing as well as names that are not found.

The other numeric commands pass a description to Num too. "axis Horizontal x" reports the axis by name, and tilt and wait report as tilt and wait. Wait keeps its quirk: on a bad number it falls through to the common five frames instead of returning. I leave that alone, because it is about frames, not messages.

Order of evaluation changes slightly in slide. Before, if both the component and the number were bad, the receiver was evaluated first, then Num threw before the null dereference, so the format error won. Now the component check comes first, so a missing component wins. Either error is a real mistake, and reporting the object problem first seems more natural, but the difference is real.

Two worked examples show the result. "touch 100": before, Engine.Exceptions gets a FormatException with the generic framework text, five frames run, and the result is "". After, the same type is recorded with the message touch y must be a number, not "", five frames run, and the result is "". "peer join": before, an IndexOutOfRangeException is recorded and five frames run. After, the result is peer join ID NAME | peer send ID BYTES | peer leave ID, nothing is recorded and no frames run.

Callers see these differences. Do returns new strings for an empty object name, a missing drag target and a peer command without an ID. Missing components raise InvalidOperationException instead of NullReferenceException. Byte overflow in peer send becomes FormatException. Everything that works today, including every "show", every valid number and every existing "no NAME" reply, returns what it did, and Start is untouched.

Tests should pin down several things. A message is recorded naming touch y for "touch 100". "slide" on a label records an InvalidOperationException that names the object. "key Foo" records an ArgumentException mentioning Foo. "peer join" returns the usage text and records nothing. "peer send p1 1 300" records a FormatException quoting 300. "click" alone returns the needs-a-name text. One more test should check that valid numbers with thousands separators or exponents still parse.

@@ -34,10 +34,11 @@
 		// submits "a b".
 		string arg = a.Length > 1 ? a[1] : "", rest = a.Length > 2 ? string.Join(" ", a, 2, a.Length - 2) : "";
 		GameObject go = null;
-		// These commands act on a named object. If none is found, they return at once without
-		// frames.
+		// These commands act on a named object. If no name is given or none is found, they
+		// return at once without frames.
 		if (a[0] == "click" || a[0] == "press" || a[0] == "release" || a[0] == "slide" || a[0] == "type" || a[0] == "drag")
 		{
+			if (arg == "") return a[0] + " needs an object name";
 			go = GameObject.Find(arg);
 			if (go == null) return "no " + arg;
 		}
@@ -47,9 +48,19 @@
 			{
 				case "click": go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
 				case "press": case "release": go.SendMessage("OnPress", a[0] == "press", SendMessageOptions.DontRequireReceiver); break;
-				case "slide": go.GetComponent<UIProgressBar>().value = Num(rest); break;
-				case "type": UIInput input = go.GetComponent<UIInput>(); input.value = rest; input.Submit(); break;
+				case "slide":
+					UIProgressBar bar = go.GetComponent<UIProgressBar>();
+					if (bar == null) throw new InvalidOperationException(arg + " has no UIProgressBar to slide");
+					bar.value = Num(rest, "slide value");
+					break;
+				case "type":
+					UIInput input = go.GetComponent<UIInput>();
+					if (input == null) throw new InvalidOperationException(arg + " has no UIInput to type into");
+					input.value = rest;
+					input.Submit();
+					break;
 				case "drag":
+					if (rest == "") return "drag needs a target name";
 					GameObject to = GameObject.Find(rest);
 					if (to == null) return "no " + rest;
 					go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
@@ -62,7 +73,7 @@
 				case "touch":
 					bool up = arg == "up", down = Engine.Touches.Count == 0;
 					if (up && down) break;
-					Vector2 was = down ? Vector2.zero : Engine.Touches[0].position, at = up ? was : new Vector2(Num(arg), Num(rest));
+					Vector2 was = down ? Vector2.zero : Engine.Touches[0].position, at = up ? was : new Vector2(Num(arg, "touch x"), Num(rest, "touch y"));
 					Engine.Touches.Clear();
 					Engine.Touches.Add(new Touch { position = at, deltaPosition = down ? Vector2.zero : at - was, phase = up ? TouchPhase.Ended : down ? TouchPhase.Began : TouchPhase.Moved });
 					Engine.Frame();
@@ -72,22 +83,24 @@
 				case "key":
 					// Keys and buttons are held for exactly one frame, while an axis or tilt value
 					// stays until it is set again.
-					KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+					KeyCode k;
+					if (!Enum.TryParse(arg, true, out k)) throw new ArgumentException("unknown key: \"" + arg + "\"");
 					Engine.SetKey(k, true);
 					Engine.Frame();
 					Engine.SetKey(k, false);
 					break;
 				case "button": Engine.SetButton(arg, true); Engine.Frame(); Engine.SetButton(arg, false); break;
-				case "axis": Engine.SetAxis(arg, Num(rest)); break;
-				case "tilt": Engine.Acceleration = new Vector3(Num(arg), Engine.Acceleration.y, Engine.Acceleration.z); break;
-				case "wait": Engine.Run(Num(arg)); return "";
+				case "axis": Engine.SetAxis(arg, Num(rest, "axis " + arg)); break;
+				case "tilt": Engine.Acceleration = new Vector3(Num(arg, "tilt"), Engine.Acceleration.y, Engine.Acceleration.z); break;
+				case "wait": Engine.Run(Num(arg, "wait")); return "";
 				case "show": return Show();
-				// peer send parses each token after the ID as a decimal byte.
+				// peer send parses each token after the ID as a decimal byte, and a token that is
+				// not one is named in the error. Without an ID, peer returns its usage text.
 				case "peer":
+					if (a.Length < 3 || (arg != "join" && arg != "send" && arg != "leave")) return PeerUsage;
 					if (arg == "join") GPGMultiplayer.HostJoin(a[2], a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : a[2]);
-					else if (arg == "send") GPGMultiplayer.HostSend(a[2], Array.ConvertAll(a[3..], byte.Parse));
-					else if (arg == "leave") GPGMultiplayer.HostLeave(a[2]);
-					else return "peer join ID NAME | peer send ID BYTES | peer leave ID";
+					else if (arg == "send") GPGMultiplayer.HostSend(a[2], Bytes(a, 3));
+					else GPGMultiplayer.HostLeave(a[2]);
 					break;
 				// Unknown commands and usage text also return without running frames.
 				default: return "unknown command: " + a[0];
@@ -96,7 +109,8 @@
 		catch (Exception e)
 		{
 			// Exceptions, such as a bad number or a missing component, are recorded in
-			// Engine.Exceptions, and the frames still run afterwards.
+			// Engine.Exceptions, and the frames still run afterwards. Their messages name the
+			// value or object that was wrong.
 			Engine.Exceptions.Add(e);
 			Console.Error.WriteLine("Exception in " + command.Trim() + ": " + e.GetType().Name + ": " + e.Message);
 		}
@@ -104,7 +118,26 @@
 		return "";
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	const string PeerUsage = "peer join ID NAME | peer send ID BYTES | peer leave ID";
+
+	// Parses a number as float.Parse does; a failure says which value was wrong and what was typed.
+	static float Num(string s, string what)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException(what + " must be a number, not \"" + s + "\"");
+		return f;
+	}
+
+	// Parses the tokens from index from on as decimal bytes, naming the first one that is not.
+	static byte[] Bytes(string[] a, int from)
+	{
+		byte[] b = new byte[a.Length - from];
+		for (int j = from; j < a.Length; j++)
+			if (!byte.TryParse(a[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out b[j - from]))
+				throw new FormatException("peer send: \"" + a[j] + "\" is not a byte from 0 to 255");
+		return b;
+	}
 
 	// What the screen shows: every active, enabled label with text, as "name: text", in scene order.
 	static string Show()
